Fetching schedule types, as a list or by id, fails with an ArgumentException when the optional query parameters contain their own "maintenanceMode" entry. That entry should be accepted and take precedence over the method's argument, so callers that build all their query values in one dictionary can use it directly.

Both GetAll and Get start a dictionary with a single maintenanceMode entry taken from the argument, then join the caller's queryParameters to it with Concat and ToDictionary. ToDictionary refuses a repeated key, so a caller that puts maintenanceMode in its own dictionary gets an ArgumentException before any request goes out. Leaving the argument out does not help, because it defaults to false and its entry is always there.

The question is which value wins. A false argument can mean either that the caller chose false or that it passed nothing, and the method cannot tell these apart. A dictionary entry is always deliberate, so it should win. I write each caller entry into the local dictionary by key, which adds new keys and replaces an existing one. Filtering the default out before the Concat would also work, but it takes more reading for the same result. With the join gone, the System.Linq import has no purpose that I know of; a build confirms that.

Take GetAll with the argument omitted and queryParameters holding maintenanceMode = true. Today that throws; afterwards BuildQueryStrings receives one entry, maintenanceMode = true. With queryParameters holding only active = true, the helper receives maintenanceMode = false and active = true both before and after. Get behaves the same way, with the id ahead of the helper's output.

Some edges remain. A null value in the caller's entry replaces the argument too, and reaches the helper just as a null argument does. Key comparison stays case-sensitive, so "MaintenanceMode" is still a separate entry. The caller's dictionary is only read, never modified. The precedence belongs in the summary on GetAll, since a caller passing true as the argument and false in the dictionary now gets false. Tests should pin down the override for both methods, that conflicting pair, and an unrelated key travelling alongside the default.

@@ -6,7 +6,6 @@
  * string. State is limited to the client passed in at construction.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -18,15 +17,19 @@
 
         /// <summary>
         /// maintenanceMode defaults to false; passing null keeps a null value for the helper.
+        /// A "maintenanceMode" entry in queryParameters takes precedence over the argument.
         /// </summary>
         public async Task<IRestResponse<Ralnetor.Service.Contract.ScheduleTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // ToDictionary rejects repeated keys, so a caller-supplied "maintenanceMode" throws
-            // ArgumentException before any request. A null queryParameters leaves only the default
+            // Caller entries are written over the default one, because an argument of false may
+            // only mean that it was omitted. A null queryParameters leaves only the default
             // entry.
             if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            {
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
             
             // The query string is concatenated onto the path with nothing in between.
             var uri = $"ReferenceData/ScheduleTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -51,7 +54,10 @@
         {
             var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
             if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            {
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
             
             var uri = $"ReferenceData/ScheduleTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
